When the leaderboard popup's request fails, the popup gives up at once. It logs the error, hides the spinner icon and shows the error text. Nothing sends the request again, so a single dropped reply leaves the player with an empty popup until they close and reopen it.

The popup should try again by itself a few times, with a short pause between attempts. During those attempts it should keep showing the fetching state, and it should show the error text only after the last attempt has failed.

Everything else should behave as it does now: a successful reply, closing the popup, and the refreshing of profile pictures.

Today IdleState.EnterState sends exactly one request, through Bbh.Leaderboards.GetFriendAreaLeaderboard, and registers LeaderBoardHandler for the LeaderboardRetrieved message. The out flags from that call are thrown away, so the reply message is the only way the state learns the outcome.

When the reply has IsError set, the else branch logs "Problem getting area leader board: " with the message name. It then turns off the SpinIcon child of _SpinRoot and sets SpinLabel to the LEADERBOARD_ERROR string. Nothing else happens after that. FrameUpdate only checks the close flag and runs LeaderBoardCheck, which reapplies textures for whatever is in _Leaderboard_Dict. After an error the dictionary is still empty, so that loop has nothing to do. The popup stays on the error text for as long as it is open.

The popup is a small modal opened from places such as the mini-game results screen. A transient network failure is the likely cause of an error reply, and one failure is enough to make the whole popup useless. The player has to close it and find the trigger again. That is the gap I want to close: a bounded automatic retry inside the state that already owns the request.

I keep the retry inside IdleState and do not swap to a fresh IdleState or back to InitState. Re-entering InitState would instantiate the prefab a second time and build a second pool. Swapping to a new IdleState would register the handler again and reset the picture timer, and it would be harder to reason about the order of message handlers. The state already counts time in LeaderBoardCheck using Time.deltaTime. A second countdown that follows the same pattern fits the file's style and needs no new API.

To avoid writing the request call twice, I move it out of EnterState into a private RequestLeaderboard helper. The existing comment about the discarded out values moves with it. EnterState still calls the request first and registers the handler second, so the first request goes out exactly as it does now.

The policy lives in two private constants on the FSM itself. MaxLeaderboardRetries is 3 and LeaderboardRetryDelay is 3.0 seconds. They are private and static, so the nested state classes can use them by simple name. No caller sees them and the Create signature does not change. The existing call from the mini-game results screen, Create("MiniGame", Bbh.CurrentMiniGameSelected.HuntId, new Vector2(-400f, -60f)), compiles and behaves the same whenever the first reply succeeds.

IdleState gets three pieces of state: _RetryCount, which counts retries already scheduled; _bRetryPending; and _RetryTimer, which holds the seconds left before the next request. I use an explicit pending flag rather than a sentinel value in the timer because it makes the success path simple. A successful reply just clears the flag. Even if a late success arrives while a retry is waiting, that queued retry is then dropped instead of fetching the board a second time.

In the error branch the log line stays exactly as it is. Every failed attempt is still logged with the same text, which keeps whatever log watching exists unchanged. After logging, the branch splits. If _RetryCount is below MaxLeaderboardRetries, it increments the count, sets the pending flag, loads the timer with the delay and puts the spinner back into its fetching look: SpinIcon active and SpinLabel on LEADERBOARD_FETCHING. Once the count reaches the limit, it runs the current error display unchanged: icon hidden, LEADERBOARD_ERROR text. Setting the fetching text again is mostly redundant on the first failure, since InitState already set it. I still want the branch to state what it shows and not rely on what happened before.

A new RetryCheck method does the countdown. It returns at once unless a retry is pending. Otherwise it subtracts Time.deltaTime, and when the timer reaches zero or below it clears the flag and calls RequestLeaderboard. The reply comes back through the same LeaderBoardHandler, so a retry that succeeds fills the rows through SetLeaderboard like a first reply would. It also sets _LeaderBoardCheckDelay to 10 so pictures are applied at once.

FrameUpdate needs care around closing. At present, when _bDoDestroyMe is set it swaps to AnimatingOutState, and the comment notes that LeaderBoardCheck still runs in that frame. I do not want a retry to fire in the same frame the popup starts sliding out. So RetryCheck runs in an else branch of the close check, and LeaderBoardCheck stays after the if/else as before. The comment about LeaderBoardCheck running after the swap remains true. On the closing frame, no new request is sent for a popup that is about to be destroyed.

Here is one example. With the present code, one error reply leaves the popup on LEADERBOARD_ERROR for good. With the new code the first error reply has _RetryCount at 0, which is below 3. The count becomes 1, the label shows the fetching text and about three seconds later a second request goes out. If that one succeeds, rows appear and the spinner panel is deactivated as usual. If every reply fails, the replies are handled with counts 0, 1 and 2, each scheduling another attempt. The fourth failure finds _RetryCount equal to 3, which is not below the limit, and shows the error text. That makes four requests in total, with three pauses of about three seconds between them.

Some edge cases. A success always wins: it clears any pending retry and fills the board, and the count is never consulted again because no more requests are sent. An empty successful board still takes the LEADERBOARD_NOSCORE path inside SetLeaderboard, unaffected by retries. If the player closes the popup while a retry is waiting, the swap to AnimatingOutState stops IdleState's frame updates, so the timer never fires. An error reply arriving after the board is already shown would be unusual. If it did arrive it would only retouch children of an inactive _SpinRoot and possibly send one extra request, whose success would simply rebuild the same rows, because SetLeaderboard returns all pooled rows and clears both collections first.

The file header describes what Idle does, so I extend that sentence to say that Idle retries a failed request a few times before showing an error. That keeps the overview honest. One other comment becomes false: the error branch's note that the spinner panel switches to an error text with its icon hidden, so I rewrite it to cover the retries. The pointer to LeaderBoardHandler moves into the helper's body together with the call it describes.

For a test, I would want a fake leaderboard service that answers with errors a chosen number of times. With three errors and then a success, the rows are filled and the error text never appears. With four errors, exactly four requests are made and SpinLabel ends on LEADERBOARD_ERROR with SpinIcon inactive. Between attempts the label reads LEADERBOARD_FETCHING with the icon active. Setting the close flag while a retry is pending must not produce another request.

@@ -2,8 +2,9 @@
  * Runs a leaderboard popup as a state machine. Create keeps a single instance in
  * Bbh.PopupLeaderFsm, and its constructor enters InitState. InitState loads and places the prefab,
  * caches its parts by UID, builds a row pool and sets the title, then AnimatingIn slides the popup
- * in and moves on to Idle. Idle requests the leaderboard, fills rows from the reply through
- * SetLeaderboard, and keeps reapplying cached profile pictures. CloseThisScreen raises a flag that
+ * in and moves on to Idle. Idle requests the leaderboard, sends the request again a few times after
+ * a failed reply before showing an error, fills rows from the reply through SetLeaderboard, and
+ * keeps reapplying cached profile pictures. CloseThisScreen raises a flag that
  * Idle acts on by moving to AnimatingOut, which waits for the slide-out to stop before Destroy
  * releases everything and clears the shared reference.
  */
@@ -25,6 +26,15 @@
     /// on from the Idle state.
     /// </summary>
     private bool _bDoDestroyMe = false;
+
+    /// <summary>
+    /// How many times a failed leaderboard request is sent again before the error text is shown.
+    /// </summary>
+    private const int MaxLeaderboardRetries = 3;
+    /// <summary>
+    /// Seconds IdleState waits after a failed reply before sending the request again.
+    /// </summary>
+    private const float LeaderboardRetryDelay = 3.0f;
 
     /// <summary>
     /// SetTitle recognises only "MiniGame" and "Hunt"; any other value leaves the title label as
@@ -314,6 +324,18 @@
     {
       bool bLeaderIsSetup = false;
       float _LeaderBoardCheckDelay = 0.0f;
+      /// <summary>
+      /// Number of retries already scheduled after failed replies.
+      /// </summary>
+      int _RetryCount = 0;
+      /// <summary>
+      /// True while a retry is waiting for _RetryTimer to run out.
+      /// </summary>
+      bool _bRetryPending = false;
+      /// <summary>
+      /// Seconds left before the pending retry is sent.
+      /// </summary>
+      float _RetryTimer = 0.0f;
       // <summary>
       // Constructor
       // </summary>
@@ -326,18 +348,28 @@
       // EnterState
       // </summary>
       protected override void EnterState()
+      {
+        RequestLeaderboard();
+        AddMessageHandler<BbhFsmMessages.Leaderboards.LeaderboardRetrieved>(LeaderBoardHandler);
+      }
+
+      /// <summary>
+      /// Sends the leaderboard request, both on entering the state and for each retry.
+      /// </summary>
+      private void RequestLeaderboard()
       {
         bool Test1, Test2;
         // Both out values are discarded; the data arrives later as a LeaderboardRetrieved message
         // handled by LeaderBoardHandler.
         Bbh.Leaderboards.GetFriendAreaLeaderboard(parentFsm.InstanceId, parentFsm._LeaderboardId, out Test1, out Test2);
-        AddMessageHandler<BbhFsmMessages.Leaderboards.LeaderboardRetrieved>(LeaderBoardHandler);
       }
 
       private void LeaderBoardHandler(BbhFsmMessages.Leaderboards.LeaderboardRetrieved m)
       {
         if (m.IsError == false)
         {
+          // A successful reply cancels any retry that is still waiting.
+          _bRetryPending = false;
           SetLeaderboard(m.Leaderboard);
           // Setting the delay to 10, which is above the 1-second threshold, makes the next
           // LeaderBoardCheck apply pictures to the new rows at once.
@@ -345,12 +377,24 @@
         }
         else
         {
-          // On error the rows are left as they were, and the spinner panel switches to an error
-          // text with its icon hidden.
+          // On error the rows are left as they were. While retries remain, the spinner keeps its
+          // fetching look and the request is sent again after a delay; once they are used up the
+          // spinner panel switches to an error text with its icon hidden.
           LgBaseClass.LogError("Problem getting area leader board: " + m.Name);
 
-          GameObjectFindChild(parentFsm._SpinRoot, "SpinIcon").SetActive(false);
-          GameObjectFindChild(parentFsm._SpinRoot, "SpinLabel").GetComponent<UILabel>().text = Bbh.Strings.Lookup("LEADERBOARD_ERROR"); 
+          if (_RetryCount < MaxLeaderboardRetries)
+          {
+            ++_RetryCount;
+            _bRetryPending = true;
+            _RetryTimer = LeaderboardRetryDelay;
+            GameObjectFindChild(parentFsm._SpinRoot, "SpinIcon").SetActive(true);
+            GameObjectFindChild(parentFsm._SpinRoot, "SpinLabel").GetComponent<UILabel>().text = Bbh.Strings.Lookup("LEADERBOARD_FETCHING");
+          }
+          else
+          {
+            GameObjectFindChild(parentFsm._SpinRoot, "SpinIcon").SetActive(false);
+            GameObjectFindChild(parentFsm._SpinRoot, "SpinLabel").GetComponent<UILabel>().text = Bbh.Strings.Lookup("LEADERBOARD_ERROR"); 
+          }
         }
       }
 
@@ -362,10 +406,28 @@
         //if the user closes the menu, animate out
         if (parentFsm._bDoDestroyMe)
         {
-          // LeaderBoardCheck still runs in this frame after the swap.
+          // LeaderBoardCheck still runs in this frame after the swap, but no retry is sent.
           SwapState(new AnimatingOutState());
         }
+        else
+        {
+          RetryCheck();
+        }
         LeaderBoardCheck();
+      }
+      private void RetryCheck()
+      {
+        // Counts down the wait set by a failed reply and then sends the request again; its reply
+        // comes back through LeaderBoardHandler like the first one.
+        if (_bRetryPending == false)
+          return;
+
+        _RetryTimer -= Time.deltaTime;
+        if (_RetryTimer <= 0.0f)
+        {
+          _bRetryPending = false;
+          RequestLeaderboard();
+        }
       }
       private void LeaderBoardCheck()
       {
